When a level rectangle ends up on the wrong side, or a collision check against it quietly says no, nothing tells us why. The debug outline shows only two edges, and nothing marks the cases where the side was guessed from the rectangle's shape because its position settled nothing. We want the full outline drawn with those guesses visible, a single console warning per object when a guess happens, and a readable summary of the inputs. Collision outcomes should be loggable on demand, off by default, without flooding the console. All classification and collision results must stay as they are.

The side of a rectangle comes out of horizontallyAligned, and that method has two quite different ways of reaching an answer. If either the nearest side wall or the nearest floor or ceiling is at a positive distance, it compares the two distances. If both are zero or negative, it ignores position and goes by width against height. A caller gets a plain bool either way and cannot tell a measured answer from a guess.

That second path deserves attention. It is reached when the minimum corner sits on or beyond the bounds on both axes, so a rectangle tucked into a level corner gets there legitimately. It is also reached for an ordinary position if the level bounds are still all zero when the question is asked, since one of the two distances on each axis is then negative or zero. The first case may be fine and the second is a setup mistake, yet today they look the same.

The drawing does not help. displayDebugRect draws the left and right edges only, green or red, so the height of the rectangle is clear but its top and bottom have to be imagined. For a wide, flat rectangle that leaves two short strokes far apart. The colour also says nothing about how the choice was made.

The collision checks have a similar gap. Each has three separate reasons to answer false: the transform is still strictly inside the bounds on that axis, it is in the other half of the level, or it is outside the buffered range of the rectangle. All three collapse into one false, and the only way to separate them is to stop in a debugger at the right moment.

Take bounds of 0 to 20 in x and 0 to 10 in y, with a rectangle at x -1, y -2, width 6 and height 2. The wall distance is -1 and the floor distance is -2, so neither is positive and the shape decides. Width exceeds height, so horizontallyAligned returns false, and with a middle line at 5 levelSide gives "B". Today that happens in silence. Afterwards the answers are still false and "B", but the first call also logs a warning saying side B was chosen by shape, with both distances and the bounds beside it.

With the same rectangle, put a transform at (12, 10) and then at (12, 0). collidingVertically returns false for both today. The first fails because 10 is above the middle and -2 is not; the second passes that test but 12 is not below 9, the upper end of the buffered range. With tracing on, the first reads as being in the other half of the level and the second as outside the buffered x range. The return value remains false in both.

I want the warning inside horizontallyAligned itself, because that is the one place where the guess is made, and getMapSide and levelSide both go through it. Putting it in those two instead would miss direct callers. Player code calls horizontallyAligned directly and also compares it between two objects, so the warning must not repeat on each call. A private flag on the object limits it to one.

The warning text should carry everything needed to judge the guess, so I build it from a public describe method that anyone can also log by hand. There is a loop to be careful about: describe asks for levelSide, which asks horizontallyAligned, which may want to warn. Setting the flag before building the message ends that loop after one extra pass, and I leave a comment there because the order of those two statements matters.

To say whether shape decided, describe and the drawing need the same distances that horizontallyAligned works out in local variables. I prefer moving those into two small private helpers over copying the arithmetic, since a diagnostic that computes its own version can drift from the decision it explains. The helpers take the minimum of the same two differences on each axis, so the comparison afterwards sees the same values.

For the outline, I keep the vertical edges exactly as they are, green or red at depth 10, and add the top and bottom. Those take the same colour when distance decided and turn yellow when shape did. Colouring the whole rectangle yellow would be simpler, but it would hide which answer the guess produced, and that is the very thing someone looking at it wants to know.

The collision logging cannot be a warning, because a miss is the normal outcome and these checks probably run very often during play. So it sits behind a static switch that is false by default, and even when it is on, an object logs only if the outcome on that axis differs from the last one logged. A check made while it is off clears the remembered outcome for that axis, so switching it on again after that reports the current state afresh.

In each check I replace the early returns with a chain that records the first reason to refuse, and return true only when there is none. The conditions keep their order and their exact comparisons, so a transform exactly on levelMaxY still passes the first test as before, and the buffer stays at 4. The reasons are constant strings, so with the switch off the added cost is an assignment and a call that returns early.

One limit is worth accepting: the remembered outcome belongs to the object, not to the transform. If several transforms are tested in turn against one rectangle and get different answers, the log will alternate. A map keyed by transform would cure that, but it is a lot of machinery for an opt-in trace, and the position in each message already lets a reader tell them apart.

A test should first pin the results: the corner rectangle above stays false and "B", and widths equal to heights still count as aligned. Then it should check that describe says shape for that rectangle and distance for one at x 1, y 5 within the same bounds, that repeated calls give one warning, and that nothing is logged by the collision checks while the switch is off. It needs a level with known bounds in place, since describe reads Level.current just as the classification does.

@@ -4,7 +4,8 @@
  * outside, and the buffered variants widen the range by the buffer on both sides.
  * horizontallyAligned picks a side wall over the floor or ceiling. getMapSide, levelSide and
  * displayDebugRect build on that choice, and the colliding checks compare against the level's
- * middle lines.
+ * middle lines. describe reports the inputs behind the side choice, and traceCollisions turns on
+ * logging for the colliding checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,30 @@
 public Dictionary<string, string> properties = new Dictionary<string, string>(); 
 
 /// <summary>
-/// Draws only the two vertical sides at depth 10, green when horizontallyAligned and red otherwise.
+/// Set to true to log the outcome of the colliding checks each time it changes for an object.
+/// </summary>
+public static bool traceCollisions = false;
+
+private bool shapeChoiceReported = false;
+private string lastVerticalOutcome = null;
+private string lastHorizontalOutcome = null;
+
+/// <summary>
+/// Draws all four sides at depth 10, green when horizontallyAligned and red otherwise. The top and
+/// bottom turn yellow when the alignment was decided by shape because the distances settled nothing.
 /// </summary>
 public void displayDebugRect(){
 	Color c = Color.red;
 	if(horizontallyAligned()) c = Color.green;
-	Debug.DrawLine(new Vector3(x, y, 10), new Vector3(x, y + height, 10), c);
-	Debug.DrawLine(new Vector3(x + width, y, 10), new Vector3(x + width, y + height, 10), c);
+	Color edge = decidedByShape() ? Color.yellow : c;
+	Vector3 bottomLeft = new Vector3(x, y, 10);
+	Vector3 bottomRight = new Vector3(x + width, y, 10);
+	Vector3 topLeft = new Vector3(x, y + height, 10);
+	Vector3 topRight = new Vector3(x + width, y + height, 10);
+	Debug.DrawLine(bottomLeft, topLeft, c);
+	Debug.DrawLine(bottomRight, topRight, c);
+	Debug.DrawLine(bottomLeft, bottomRight, edge);
+	Debug.DrawLine(topLeft, topRight, edge);
 }
 
 public bool pointIn(float px, float py){
@@ -58,18 +76,15 @@
 /// Compares the distance to the nearer side wall with the distance to the nearer floor or ceiling.
 /// If either is positive, the closer side wall wins: x 1 in bounds 0 to 20 with y 5 in 0 to 10
 /// gives 1 &lt; 5, so true. If both are non-positive, a rectangle no wider than it is tall counts
-/// as aligned.
+/// as aligned, and a warning is logged the first time that happens for this object.
 /// </summary>
 public bool horizontallyAligned(){
-	float leftDist = x - Level.current.levelMinX;
-	float rightDist = Level.current.levelMaxX - x;
-	float floorDist = y - Level.current.levelMinY;
-	float cielDist = Level.current.levelMaxY - y;
-	float horzMin = Mathf.Min(leftDist, rightDist);
-	float vertMin = Mathf.Min(floorDist, cielDist);
+	float horzMin = sideWallDistance();
+	float vertMin = floorCeilingDistance();
 
 	if(horzMin > 0 || vertMin > 0) return horzMin < vertMin;
 
+	reportShapeChoice();
 	if(width > height) return false;
 	return true;
 }
@@ -77,15 +92,21 @@
 public bool collidingVertically(Transform transform){
 	// A transform can only collide vertically when it is at or beyond levelMaxY or levelMinY, on
 	// the same side of the middle line as this object, and within 4 units of its x range.
-	if(transform.position.y < Level.current.levelMaxY && transform.position.y > Level.current.levelMinY) return false;
-	if((transform.position.y > Level.current.levelMiddleY) != (y > Level.current.levelMiddleY)) return false;
-	return pointInXBuffer(transform.position.x, 4f);
+	string miss = null;
+	if(transform.position.y < Level.current.levelMaxY && transform.position.y > Level.current.levelMinY) miss = "between the floor and the ceiling";
+	else if((transform.position.y > Level.current.levelMiddleY) != (y > Level.current.levelMiddleY)) miss = "in the other half of the level";
+	else if(!pointInXBuffer(transform.position.x, 4f)) miss = "outside the buffered x range";
+	traceCollision("vertical", miss, transform, ref lastVerticalOutcome);
+	return miss == null;
 }
 
 public bool collidingHorizontally(Transform transform){
-	if(transform.position.x < Level.current.levelMaxX && transform.position.x > Level.current.levelMinX) return false;
-	if((transform.position.x > Level.current.levelMiddleX) != (x > Level.current.levelMiddleX)) return false;
-	return pointInYBuffer(transform.position.y, 4f);
+	string miss = null;
+	if(transform.position.x < Level.current.levelMaxX && transform.position.x > Level.current.levelMinX) miss = "between the side walls";
+	else if((transform.position.x > Level.current.levelMiddleX) != (x > Level.current.levelMiddleX)) miss = "in the other half of the level";
+	else if(!pointInYBuffer(transform.position.y, 4f)) miss = "outside the buffered y range";
+	traceCollision("horizontal", miss, transform, ref lastHorizontalOutcome);
+	return miss == null;
 }
 
 public int getMapSide(){
@@ -104,6 +125,50 @@
 	}else{
 		return y < Level.current.levelMiddleY ? "B" : "T";
 	}
+}
+
+/// <summary>
+/// One line for the console with the rectangle, its side, how that side was chosen and the level
+/// bounds it was measured against.
+/// </summary>
+public string describe(){
+	return "LevelObject '" + name + "' at (" + x + ", " + y + ") size " + width + " x " + height
+		+ ", side " + levelSide() + " chosen by " + (decidedByShape() ? "shape" : "distance")
+		+ ", wall distance " + sideWallDistance()
+		+ ", floor/ceiling distance " + floorCeilingDistance()
+		+ ", level x " + Level.current.levelMinX + " to " + Level.current.levelMaxX
+		+ ", y " + Level.current.levelMinY + " to " + Level.current.levelMaxY;
+}
+
+private float sideWallDistance(){
+	return Mathf.Min(x - Level.current.levelMinX, Level.current.levelMaxX - x);
+}
+
+private float floorCeilingDistance(){
+	return Mathf.Min(y - Level.current.levelMinY, Level.current.levelMaxY - y);
+}
+
+private bool decidedByShape(){
+	return !(sideWallDistance() > 0 || floorCeilingDistance() > 0);
+}
+
+private void reportShapeChoice(){
+	if(shapeChoiceReported) return;
+	// Set before describe, which comes back here through levelSide.
+	shapeChoiceReported = true;
+	Debug.LogWarning("Position does not settle the side: " + describe());
+}
+
+private void traceCollision(string axis, string miss, Transform transform, ref string lastOutcome){
+	if(!traceCollisions){
+		lastOutcome = null;
+		return;
+	}
+	string outcome = miss ?? "colliding";
+	if(outcome == lastOutcome) return;
+	lastOutcome = outcome;
+	Debug.Log("Collision check (" + axis + ") for transform at (" + transform.position.x + ", "
+		+ transform.position.y + "): " + outcome + ". " + describe());
 }
 
 
